Loading a projectile value from level XML or from the network is fragile. A Type attribute that differs from a member name only in letter case or spacing aborts the load with a bare enum error. Meanwhile a number that matches no member is quietly accepted as an undefined type, and so is any undefined integer read from a stream. A bad Value attribute can also leave the object half updated. Type text should be matched leniently, and unknown types should be rejected on save, load, write and read with messages that name the offending text.

Today `ProjectileValue` reads its Type attribute with a plain `Enum.Parse(typeof(ProjectileValueType), ...)`. That overload is case-sensitive, so text that names a member but differs in letter case is refused. The only message is the framework's generic one, which says nothing about the node or the attribute. A level author who types the name in lower case loses the whole level load with an unhelpful exception.

The same call is also too lenient in a different direction. `Enum.Parse` accepts numeric text and turns it into an enum value whether or not a member has that number. Suppose 7 is not a defined `ProjectileValueType` member. Then Type="7" loads today without complaint and produces a value the rest of the game probably does not handle. The failure comes later and far from its cause.

The stream side has the same gap. `ReadFromStream` casts whatever `reader.ReadInt32()` returns straight to `ProjectileValueType`. A desynchronised or corrupted complete update therefore yields an undefined type. Because the cast never fails, nothing tells the reader that the stream went wrong. Lists of these values are read through a generic list-from-stream helper in the projectile code. One bad entry there probably shifts everything after it, so stopping at the first impossible type is far better than carrying on.

There is a smaller ordering problem in `LoadFromXml`. It assigns `Type` first and then calls `ParameterValue.Parse`. If the Value attribute is bad and that parse throws, the instance ends up with the new type and the old value. I want both attributes parsed into locals first and assigned only when both succeed. A rejected node then leaves the object as it was.

The write paths can also produce data that the stricter readers will refuse. `SaveToXml` writes `Type.ToString()`, and for an undefined value that is just the number. `WriteToStream` writes `(int)Type` unconditionally. If I only tighten the readers, a sender holding an undefined type would emit XML or a stream that its own counterpart rejects. I would rather fail on the side that holds the bad value. So `SaveToXml` checks the type in Load mode before it creates the node, and `WriteToStream` checks it in complete-update mode before writing anything. Both throw an `InvalidOperationException` that names the type. Other modes stay untouched, because they never touch the type.

For the XML text I plan a small static helper. It trims the text and compares it against `Enum.GetNames` ignoring case, and on a match it returns the member through `Enum.Parse` with the canonical name. If no name matches, it tries an integer in the invariant culture and accepts it only when it is a defined member. Anything else throws a `FormatException` that quotes the text and lists the valid names. The method already creates an invariant `NumberFormatInfo` that is never used, so passing that `nfi` into the integer parse finally gives it a purpose. I considered the `Enum.Parse` overload with an ignoreCase flag followed by an `Enum.IsDefined` check. But that still lets comma-separated combinations through and still yields the framework's message, so a loop over the names is clearer. The enum is probably a plain enumeration rather than a flags type, given how it is used here. That still has to be checked, because with flags the combined form would stop loading.

For the defined check I call `Enum.IsDefined` with a `ProjectileValueType` value rather than a raw int. Passing an int only works when the underlying type is int, while passing the enum itself works whatever the underlying type is. The stream reader goes through a helper that casts the int and throws `InvalidDataException` when the value is undefined. `System.IO` is already imported for the reader and writer, so no new import is needed. The exception is thrown before `Value.ReadFromStream` runs, so `Type` and `Value` keep their previous contents. The comment about reading into the existing `Value` object stays true for the success case.

Wrapping `ParameterValue.Parse` is the last piece. I do not know exactly what it throws on bad text, so I catch `Exception` and rethrow a `FormatException` that names the Value attribute, its text and the type it belonged to. The original exception is kept as the inner exception, so nothing from the underlying parser is lost.

Two examples show the difference. Take a node whose Type is the name of a real member written in all lower case. Today `Enum.Parse` throws an `ArgumentException` and the load aborts. With the new lines the name is matched, `Type` gets the canonical member, and Value is parsed as before. Now take Type="7" with 7 undefined. Today `Type` becomes `(ProjectileValueType)7` silently. With the new lines a `FormatException` reports the text '7' and the valid names, and the instance is left unchanged. On the stream side, a complete update whose first int is 7 currently yields that undefined type and then reads a parameter from the wrong bytes. It will now stop with `InvalidDataException` before reading the parameter.

Stored data and the protocol do not change. Saving still writes the member name through `Type.ToString()` and the value through `Value.ToString()`. The stream still carries the int followed by the parameter, and only complete updates carry data. Every file that loads today with a correctly spelled defined name still loads to the same result. `Clone` and the identifier methods are unaffected. The header comment gets two sentences saying that names are matched without regard to case and that undefined types are refused in all four directions, so it stays accurate.

Tests should cover a name in mixed case with surrounding spaces loading to the member, and a defined number loading to the member. An undefined number and an unknown word should each throw `FormatException` and leave `Type` and `Value` unchanged. A bad Value text should throw `FormatException` with an inner exception and also leave `Type` unchanged. On the stream side, a complete update carrying an undefined int should throw `InvalidDataException`. Writing or saving an instance whose `Type` was cast from an undefined int should throw `InvalidOperationException`. Finally, a round trip of a defined type through XML and through the stream should give back equal values.

@@ -2,7 +2,9 @@
  * Pairs one projectile value type with its parameter value so the pair can be stored in level XML,
  * copied and sent over the network. Attributes are written and read only when the XmlInfo is in
  * Load mode. Stream data is written and read only for complete updates. The type is stored as its
- * enum name in XML and as an int in the stream.
+ * enum name in XML and as an int in the stream. When loading, the type name is matched without
+ * regard to case or surrounding blanks, and a defined member number is accepted too. A type that
+ * is not a defined member is refused when saving, loading, writing and reading.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,70 @@
 			Value = new ParameterValue();
 		}
 
+		/// <summary>
+		/// Turns the Type attribute text from level XML into a ProjectileValueType. Names are
+		/// matched without regard to case and surrounding blanks; a plain number is accepted only
+		/// if it is a defined member. Anything else throws a FormatException naming the text.
+		/// </summary>
+		private static ProjectileValueType ParseType(string text, NumberFormatInfo nfi)
+		{
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				foreach (string name in Enum.GetNames(typeof(ProjectileValueType)))
+				{
+					if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						return (ProjectileValueType)Enum.Parse(typeof(ProjectileValueType), name);
+					}
+				}
+
+				int number;
+				if (int.TryParse(trimmed, NumberStyles.Integer, nfi, out number) &&
+					IsKnownType((ProjectileValueType)number))
+				{
+					return (ProjectileValueType)number;
+				}
+			}
+
+			throw new FormatException("The " + TypeProperty + " attribute of a " + ProjectileValueKeyword +
+				" node has the value '" + text + "', which is not one of: " +
+				string.Join(", ", Enum.GetNames(typeof(ProjectileValueType))) + ".");
+		}
+
+		/// <summary>
+		/// Parses the Value attribute text, naming the attribute and type if the text is rejected.
+		/// </summary>
+		private static ParameterValue ParseValue(string text, ProjectileValueType type)
+		{
+			try
+			{
+				return ParameterValue.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("The " + ValueProperty + " attribute '" + text + "' of a " +
+					ProjectileValueKeyword + " node of type " + type + " could not be read.", ex);
+			}
+		}
+
+		private static bool IsKnownType(ProjectileValueType type)
+		{
+			return Enum.IsDefined(typeof(ProjectileValueType), type);
+		}
+
+		private static ProjectileValueType ToKnownType(int number)
+		{
+			ProjectileValueType type = (ProjectileValueType)number;
+			if (!IsKnownType(type))
+			{
+				throw new InvalidDataException("The stream holds " + number + " as the type of a " +
+					ProjectileValueKeyword + ", which is not a ProjectileValueType member.");
+			}
+
+			return type;
+		}
+
 		#region Implementation of IXmlSavable
 
 		public void SetIdentifier(int identifier)
@@ -52,6 +118,12 @@
 		/// <returns>The node, this object was saved to.</returns>
 		public XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
 		{
+			if (info.Mode == LoadSaveMode.Load && !IsKnownType(Type))
+			{
+				throw new InvalidOperationException("Cannot save a " + ProjectileValueKeyword +
+					" whose type " + Type + " is not a ProjectileValueType member.");
+			}
+
 			XmlNode node = info.SaveToXml<ProjectileValue>(parentNode, ProjectileValueKeyword, this);
 			if (info.Mode == LoadSaveMode.Load)
 			{
@@ -73,9 +145,12 @@
 			{
 				NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
-				// Enum.Parse throws if the attribute text is not a ProjectileValueType name.
-				Type = (ProjectileValueType)Enum.Parse(typeof(ProjectileValueType), node.GetAttribute(TypeProperty, false));
-				Value = ParameterValue.Parse(node.GetAttribute(ValueProperty, false));
+				// Both attributes are parsed before either property changes, so a rejected node
+				// leaves this instance as it was.
+				ProjectileValueType type = ParseType(node.GetAttribute(TypeProperty, false), nfi);
+				ParameterValue value = ParseValue(node.GetAttribute(ValueProperty, false), type);
+				Type = type;
+				Value = value;
 			}
 		}
 
@@ -103,7 +178,14 @@
 			if (mode == SoulcraftArenaServerDatatypes.ReadWriteMode.CompleteUpdate)
 			{
 				// The order (int type, then value) must match ReadFromStream. Other modes write
-				// nothing, so the reader must use the same mode.
+				// nothing, so the reader must use the same mode. An undefined type is refused here
+				// because the reader would reject it.
+				if (!IsKnownType(Type))
+				{
+					throw new InvalidOperationException("Cannot write a " + ProjectileValueKeyword +
+						" whose type " + Type + " is not a ProjectileValueType member.");
+				}
+
 				writer.Write((int)Type);
 				Value.WriteToStream(writer, mode);
 			}
@@ -113,8 +195,9 @@
 		{
 			if (mode == SoulcraftArenaServerDatatypes.ReadWriteMode.CompleteUpdate)
 			{
-				// This reads into the existing Value object instead of replacing it.
-				Type = (ProjectileValueType)reader.ReadInt32();
+				// This reads into the existing Value object instead of replacing it. An undefined
+				// type stops the read before either property changes.
+				Type = ToKnownType(reader.ReadInt32());
 				Value.ReadFromStream(reader, mode);
 			}
 		}
